A download that stops early is treated as a success. If the data stream ends before the size the server reported, DownloadFromServer leaves the shortened file on disk and DownloadFromServerToMemory returns the shortened bytes, so a cut-off asset bundle looks like a good one. A download that falls short should count as failed: logged, with no local file left behind, or null from the in-memory variant. Download progress should also count every byte received, so that a full download ends at 1, including for files that arrive in one read or exceed 2 GB. Uploads stay as they are.

Both download loops stop when ftpStream.Read returns zero, and they take that as the end of the file. Zero only says that the stream has no more to give. If the data connection closes early without an exception, the loop leaves by the same door as a full transfer. The size from GetFileSize is already at hand as iFileSize, but inside the loops it serves only as the divisor for the progress fraction. Nothing compares it with what arrived.

Take a remote file of 5000 bytes where the reads give 2048, 2048 and then zero. Today DownloadFromServer writes 4096 bytes, leaves the loop normally and never enters the catch, so a file 904 bytes short stays at strLocalFile. DownloadFromServerToMemory goes on to memoryStream.ToArray() and hands back an array of 4096 bytes. In neither case does the caller get a sign that anything is missing, and the fault probably shows up only when something tries to load the bundle.

The obvious check is to compare iFileTransferByte with iFileSize after the loop, but the counter is not fit for that yet. It is increased after the next read, by the size of that next read, so the first chunk is never counted. For a complete 5000-byte file read as 2048, 2048 and 904, the counter goes 2048, 2952, 2952, and the callback sees about 0.41, 0.59 and 0.59. A file that arrives in a single read reports 0 and nothing else. Comparing that total with iFileSize would condemn every good download.

So the count has to move to directly after the write, before iDataSize is overwritten. The same complete file then counts 2048, 4096 and 5000, and the callback sees about 0.41, 0.82 and 1. I keep the callback where it is, after the following read, so it still fires once per chunk written and only the fractions differ. That is a visible change for anyone drawing a progress bar, but it is the value the bar is meant to show.

The counter is also an int while iFileSize is a long. Past 2147483647 bytes the sum would wrap to a negative number, which today gives a negative fraction and with the new check would make a complete large file look short. Making the counter a long is therefore part of the check and not a tidy-up. The in-memory variant is unlikely to meet such sizes, but the two loops should count alike.

For the comparison I reject only a shortfall, not any difference. A remote file can grow between the size query and the transfer, and today such a download is kept with all the bytes that came. Requiring equality would start failing those downloads although nothing was cut off. A short count has no such innocent reading: the server announced more than it delivered. If the file shrinks in between, the download fails too, which I accept because the content was changing underneath it.

I report the shortfall by throwing an IOException inside the existing inner try. The catch there already logs, and for DownloadFromServer the comment above the try states that the partial local file is deleted and the closing steps still run. A separate branch after the loop would repeat that handling. Both methods need the same test and the same message, so a small private helper, CheckDownloadComplete, holds them. The message gives the remote name and both byte counts, which is enough to tell a truncated transfer from other errors in the log.

The first Read sits before the inner try in both methods. If the connection breaks right there, the exception bypasses the handling that belongs to a broken transfer, and in DownloadFromServer the freshly created file is left behind. That is the earliest form of the same cut-off, so I move the first read inside the try. When that read returns zero although a size was announced, the loop body never runs, the count stays 0, and the check fails the download instead of leaving an empty file.

In DownloadFromServerToMemory the catch returns null at once, which skips the closing steps that begin with memoryStream.Close(). With the shortfall now taking this route as well, I would rather not leave the stream open on each one. Setting hashInfo to null and falling through lets the closing steps run, and the caller still gets null. The compiler is satisfied as well, since hashInfo is assigned on both paths. The method's documentation can then say plainly when null comes back.

A test needs an FTP server that can announce one size and send less. With 5000 announced and 4096 sent, it should pin down that no local file remains and that the in-memory call returns null. With all 5000 sent, the content should match and the last fraction should be 1, and a file small enough for one read should report 1 once. A file that delivers more than announced should still be kept. One consequence to remember: a previous local copy at the same path is probably already overwritten by the time a shortfall is noticed, so it does not survive a failed download.

@@ -50,7 +50,7 @@
     /// 從伺服器上下載Assetbundle檔案
     /// </summary>
     /// <param name="strRemoteFile">下載的檔案</param>
-    /// <param name="strLocalFile">下載後存放位置</param>
+    /// <param name="strLocalFile">下載後存放位置(下載中斷或不完整時，不會保留檔案)</param>
     public void DownloadFromServer(string strRemoteFile, string strLocalFile, Callback_OnProgress kCallbackProgress = null)
     {
         try
@@ -86,31 +86,38 @@
             byte[] kDataBuffer              = new byte[iStreamBufferSize];
 
             //接受檔案串流的資料大小
-            int iDataSize                   = ftpStream.Read(kDataBuffer, 0, iStreamBufferSize);
+            int iDataSize                   = 0;
 
             //下載檔案的容量-大小
-            int iFileTransferByte           = 0;
-
-            // If reading or writing fails mid-transfer, the partial local file is deleted; the
-            // closing steps after the catch still run.
+            long iFileTransferByte          = 0;
+
+            // If reading or writing fails mid-transfer, or the stream ends before the size reported
+            // by GetFileSize is reached, the partial local file is deleted; the closing steps after
+            // the catch still run.
             try
             {
+                //讀取第一個檔案串流的大小
+                iDataSize = ftpStream.Read(kDataBuffer, 0, iStreamBufferSize);
+
                 //當接受檔案的大小大於0
                 while (iDataSize > 0)
                 {
                     //寫入本地檔案
                     fileStream.Write(kDataBuffer, 0, iDataSize);
 
+                    //累計已寫入的大小(包含第一次讀取的資料)
+                    iFileTransferByte += iDataSize;
+
                     //重複讀取下一個檔案串流大小
                     iDataSize = ftpStream.Read(kDataBuffer, 0, iStreamBufferSize);
-
-                    //讀取出檔案串流的大小
-                    iFileTransferByte += iDataSize;
 
                     // The fraction is the counted bytes over the size reported by GetFileSize.
                     if (kCallbackProgress != null)
                         kCallbackProgress(strRemoteFile, (float)iFileTransferByte / (float)iFileSize);
                 }
+
+                //串流提早結束時，視為下載失敗
+                CheckDownloadComplete(strRemoteFile, iFileTransferByte, iFileSize);
             }
             catch (Exception kException)
             {
@@ -134,6 +141,7 @@
     /// 從伺服器上下載Assetbundle檔案
     /// </summary>
     /// <param name="strRemoteFile">下載的檔案</param>
+    /// <returns>檔案內容，下載失敗、中斷或不完整時為null</returns>
     public byte[] DownloadFromServerToMemory(string strRemoteFile, Callback_OnProgress kCallbackProgress = null)
     {
         try
@@ -168,29 +176,35 @@
             byte[] kDataBuffer = new byte[iStreamBufferSize];
 
             //接受檔案串流的資料大小
-            int iDataSize = ftpStream.Read(kDataBuffer, 0, iStreamBufferSize);
+            int iDataSize = 0;
 
             //下載檔案的容量-大小
-            int iFileTransferByte = 0;
+            long iFileTransferByte = 0;
 
             try
             {
+                //讀取第一個檔案串流的大小
+                iDataSize = ftpStream.Read(kDataBuffer, 0, iStreamBufferSize);
+
                 //當接受檔案的大小大於0
                 while (iDataSize > 0)
                 {
                     //寫入記憶體串流
                     memoryStream.Write(kDataBuffer, 0, iDataSize);
 
+                    //累計已寫入的大小(包含第一次讀取的資料)
+                    iFileTransferByte += iDataSize;
+
                     //重複讀取下一個檔案串流大小
                     iDataSize = ftpStream.Read(kDataBuffer, 0, iStreamBufferSize);
-
-                    //讀取出檔案串流的大小
-                    iFileTransferByte += iDataSize;
 
                     if (kCallbackProgress != null)
                         kCallbackProgress(strRemoteFile, (float)iFileTransferByte / (float)iFileSize);
                 }
 
+                //串流提早結束時，視為下載失敗
+                CheckDownloadComplete(strRemoteFile, iFileTransferByte, iFileSize);
+
                 // ToArray copies the accumulated bytes, so the array stays valid after the stream
                 // is closed below.
                 hashInfo = memoryStream.ToArray();
@@ -198,8 +212,9 @@
             catch (Exception kException)
             {
                 Debug.Log(kException.ToString());
-                // A failure during the copy returns null rather than partial bytes.
-                return null;
+                // A failed or incomplete copy returns null rather than partial bytes; the closing
+                // steps below still run.
+                hashInfo = null;
             }
              
             memoryStream.Close();
@@ -214,6 +229,19 @@
             Debug.Log(kException.ToString());
             return null;
         }
+    }
+
+    /// <summary>
+    /// 檢查下載的檔案是否完整，不完整時拋出例外
+    /// </summary>
+    /// <param name="strRemoteFile">下載的檔案</param>
+    /// <param name="iFileTransferByte">實際接收的大小</param>
+    /// <param name="iFileSize">伺服器回報的大小</param>
+    private void CheckDownloadComplete(string strRemoteFile, long iFileTransferByte, long iFileSize)
+    {
+        // Only a shortfall is an error; a remote file that grew after the size query is kept.
+        if (iFileTransferByte < iFileSize)
+            throw new IOException("Incomplete download: " + strRemoteFile + " (" + iFileTransferByte + "/" + iFileSize + " bytes)");
     }
 
     /// <summary>
